The header block that the trace logger writes at the top of each session is malformed in some cases. When the process has no main module, the block starts with a stray quote and has no opening tag, and date, time and process name are missing. When the header is appended to an existing file, it runs onto the same line as the last entry. After the file is trimmed, the first remaining entry runs onto the header's line. The header should always be complete and stand on its own line, so readers and tools can find session boundaries.

The header comes from GenerateLogFileInfo. Today everything process-related sits inside the check on currentProcess.MainModule. That includes the opening "<LogFileInfo>" tag, the date, the time and the process name. The MainModuleFileVersion value is left open, and the quote that closes it is appended after the if block, unconditionally. When MainModule is null, the builder skips the whole block and starts with that lone quote. The result looks like `"\tAssemblyName="..."\tAssemblyFileVersion="..."\t</LogFileInfo>`: no opening tag, no date or time, and a dangling quote. The existing comment even points this out. With a main module the output is fine, which is why the defect is easy to overlook.

The fix is to build the parts that do not depend on the main module before the check. Those are the opening tag, the date and time taken from DateTime.Now, and currentProcess.ProcessName, which is available either way. Only the main module path and its product and version fields stay inside the if. The closing quote of MainModuleFileVersion moves into the if, right after its value, so every attribute closes its own quote. With a main module the output stays character for character as it is today: same fields, same order, same tabs. Without one, the block now reads `<LogFileInfo>\tDate="..."\tTime="..."\tProcessName="..."\tAssemblyName="..."\tAssemblyFileVersion="..."\t</LogFileInfo>`. The comment above the check has to be rewritten, because it describes the old gap.

I could have handled the null case with an early separate string. But that would duplicate the date, time and assembly formatting, and the two versions would drift apart. Reordering the existing appends keeps one code path.

The second weakness is where the header lands. Entries are written with a leading Environment.NewLine and end with " </LogItem>" and no line break. Initialize appends the header with File.AppendAllText. When the process starts and a file of that name already exists, which the mutex scheme makes likely for a reused name, the new header is glued to the end of the last entry. The file then reads `... </LogItem><LogFileInfo>\tDate=...` on one line. In Initialize I check whether the file exists and is non-empty, and if so I put Environment.NewLine in front of the header. A missing or empty file gets the header unchanged, so a fresh file still starts with the header on its first line. The first entry then arrives with its own leading line break, as before.

The trimming branch in WriteToLogGeneric has the mirror problem. The remainder after the cut is trimmed of line breaks and spaces, so it begins directly with "<LogItem>", and GenerateLogFileInfo() is concatenated in front of it. Header and first kept entry therefore share a line. Inserting Environment.NewLine between the header and the remainder fixes that. The trailing newline that is already appended stays. The comment there gets a short addition saying the header is on its own line.

Some things stay untouched: the count of kept entries, MinRemainingLogItems, MaxLogFileSize, the fallback error header in the catch, and the path and mutex logic. The branch that recreates a deleted file writes the header with File.WriteAllText into an empty file, so it needs no leading break. Callers that compare LogFilePath values or check that the file length exceeds MaxLogFileSize are not affected, since only line breaks are added. Initialize still throws exactly where File.AppendAllText could throw before. Reading traceFile.Length on an existing file adds no new failure mode worth guarding.

A test should pin down three things. First, that a header written to a non-empty file begins on a new line, for example by creating a second logger for a path whose file already holds an entry and checking that "<LogFileInfo>" is preceded by a line break. Second, that after a trim the line following the header starts with "<LogItem>". Third, that every header contains both the opening and closing tag and an even number of quote characters. The null main module case is hard to force in a test. It is still worth asserting that the block starts with "<LogFileInfo>" in the normal case, so the reordering does not slip.

@@ -57,8 +57,16 @@
             // LogFilePath is kept.
             this.logFilePath = this.logFilePath ?? DetermineTraceLogPath(ref this.logFileAccess);
             // The header is appended, not written over, so an existing file of the same name keeps
-            // its earlier entries.
-            File.AppendAllText(new FileInfo(this.LogFilePath).FullName, GenerateLogFileInfo(), Encoding.UTF8);
+            // its earlier entries. Entries do not end with a line break, so a non-empty file gets
+            // one first and the header starts on a line of its own.
+            FileInfo traceFile = new FileInfo(this.LogFilePath);
+            string header = GenerateLogFileInfo();
+            if (traceFile.Exists && traceFile.Length > 0)
+            {
+                header = Environment.NewLine + header;
+            }
+
+            File.AppendAllText(traceFile.FullName, header, Encoding.UTF8);
         }
 
         /// <summary>
@@ -132,29 +140,29 @@
                 // The main module represents the executable file itself
                 using Process currentProcess = Process.GetCurrentProcess();
 
-                // Without a main module the process and product fields are left out, yet the
-                // closing quote below is still appended.
+                resultText.Append("<LogFileInfo>");
+
+                DateTime loggingTimeValue = DateTime.Now;
+
+                resultText.Append("\tDate=\"");
+                resultText.Append(loggingTimeValue.ToString("yyyy-MM-dd"));
+                resultText.Append("\"");
+
+                resultText.Append("\tTime=\"");
+                resultText.Append(loggingTimeValue.ToString("HH:mm:ss"));
+                resultText.Append("\"");
+
+                resultText.Append("\tProcessName=\"");
+                resultText.Append(currentProcess.ProcessName);
+                resultText.Append("\"");
+
+                // Without a main module only the main module fields are left out; the opening
+                // tag, date, time and process name are always written.
                 if (currentProcess.MainModule != null)
                 {
                     String mainModulePath = currentProcess.MainModule.FileName;
                     FileVersionInfo mainModuleFileVersion = FileVersionInfo.GetVersionInfo(mainModulePath);
 
-                    resultText.Append("<LogFileInfo>");
-
-                    DateTime loggingTimeValue = DateTime.Now;
-
-                    resultText.Append("\tDate=\"");
-                    resultText.Append(loggingTimeValue.ToString("yyyy-MM-dd"));
-                    resultText.Append("\"");
-
-                    resultText.Append("\tTime=\"");
-                    resultText.Append(loggingTimeValue.ToString("HH:mm:ss"));
-                    resultText.Append("\"");
-
-                    resultText.Append("\tProcessName=\"");
-                    resultText.Append(currentProcess.ProcessName);
-                    resultText.Append("\"");
-
                     resultText.Append("\tMainModulePath=\"");
                     resultText.Append(mainModulePath);
                     resultText.Append("\"");
@@ -169,9 +177,9 @@
 
                     resultText.Append("\tMainModuleFileVersion=\"");
                     resultText.Append(mainModuleFileVersion.FileVersion);
-                }
-
-                resultText.Append("\"");
+                    resultText.Append("\"");
+                }
+
                 resultText.Append("\tAssemblyName=\"");
                 resultText.Append(executingAssembly.FullName);
                 resultText.Append("\"");
@@ -237,8 +245,8 @@
                                 stringToWrite = stringToWrite.Trim('\n', '\r', ' ');
                                 stringToWrite += Environment.NewLine;
                                 // The old header is cut off together with the oldest entries, so a
-                                // new header is put in front of what remains.
-                                stringToWrite = GenerateLogFileInfo() + stringToWrite;
+                                // new header is put in front of what remains, on a line of its own.
+                                stringToWrite = GenerateLogFileInfo() + Environment.NewLine + stringToWrite;
 
                                 File.WriteAllText(traceFile.FullName, stringToWrite, Encoding.UTF8);
                                 traceFile.Refresh();
